When a file's size is reported as zero, the download dialog gets no progress at all, so a long transfer looks stalled and people may abort it. For such files the dialog should show ongoing activity and how many kilobytes have arrived. Files with a known size should keep their percentage.

The copy loop calls Report only when file.Size is greater than zero, because the percentage divides by that size. The guard is right, but nothing takes its place when it fails. With a Size of 0 and 10,000 bytes already written, nothing reaches the dialog: the bar is never moved, and the user cannot tell a slow transfer from a dead one. The byte count is at hand all the same, since outStream.Position feeds the percentage.

I give the guard an else branch that passes that position to a small private method beside Report. It switches the bar to its indeterminate state and writes the received amount into the dialog's message. Pushing a made-up percentage through Report would be misleading, as there is no total to measure against. Report keeps its signature and meaning, and so does Execute, which the main page awaits with an item and null. The text is just a number and KB, so no translated sentence is needed.

With Size 0 and 10,000 bytes written, the message becomes 9 KB, because the division by 1024 is integral. With Size 40,000 and the same 10,000 bytes, the first branch still runs and reports 25 exactly as today. A file that really is empty also takes the new branch and briefly shows 0 KB, which is accurate. The position is read on the copy thread and handed over as a plain long, so the queued UI work never touches the stream.

The comment saying that a size of 0 skips reporting stops being true, so it has to change too. A test should pin down that a known size only moves the percentage, and that a zero size gives a busy bar and a growing count. It still has to be checked on a device that MyCustomMessageBox redraws its message while open; it probably does, like any bound control property.

@@ -103,10 +103,12 @@
                                         // Progress uses bytes written before this chunk, computed
                                         // in decimal to avoid integer division: 10,000 written of
                                         // a 40,000-byte file gives 10000 / 40000 * 100 = 25. A
-                                        // size of 0 skips reporting, which avoids dividing by
-                                        // zero.
+                                        // size of 0 gives no percentage, so the amount received
+                                        // is shown instead.
                                         if (file.Size > 0)
                                             Report((int)Math.Truncate((decimal)outStream.Position / file.Size * 100));
+                                        else
+                                            ReportReceived(outStream.Position);
 
 
                                         // A zero-byte read means end of stream, and only this exit
@@ -187,6 +189,19 @@
             this.Dispatcher.BeginInvoke(new Action(() => { _pgBar.Value = value; }));
         }
 
+        /// <summary>
+        /// Used when the file size is unknown: the bar only signals activity and the message
+        /// carries the whole kilobytes written so far.
+        /// </summary>
+        private void ReportReceived(long bytesWritten)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _pgBar.IsIndeterminate = true;
+                _messageBox.Message = string.Format("{0:N0} KB", bytesWritten / 1024);
+            }));
+        }
+
         private void generateUi()
         {
             _pgBar = new ProgressBar();
